The turn around times report shows two average durations: one over all results and one over the packs that were never locked. The rules for rounding those averages and writing them as hours and minutes are spelled out twice in BindDataSources, and only the first copy explains them. A later adjustment to the rounding or the wording could easily reach one figure and miss the other, leaving two averages on the same report that disagree. Please have both figures follow a single definition of these rules. The text printed on the report must stay exactly as it is today.

BindDataSources fills StringOne with the average Duration over Results and StringTwo with the average over noLocking. Both go through the same steps: the average is turned into a TimeSpan with FromMinutes, thirty seconds are added when the Seconds part is above 30, and the text is built from hours, " h  ", minutes and " m". Those steps are written out in full for each figure. Only the input sequence and the target property differ.

The cause for concern is drift. The comments explaining the rounding and the folding of days into hours sit only beside the first copy, so someone working on the second has no hint why exactly 30 seconds is left alone or why Days is multiplied by 24. Both figures describe the same kind of quantity, and a change to one that skips the other would make them hard to compare. The local avg is also reused for the second figure, which ties the two blocks together for no benefit.

I want one private static method, FormatAverageDuration, that takes the average in minutes and returns the finished text. It needs nothing from the view model, so static states that plainly. The explanatory comments move into it, where they cover both figures. Each place in BindDataSources then shrinks to one assignment that says which average goes into which property.

I considered passing the packs themselves and computing the average inside the method. That would bring the empty-sequence question in with it, because Average throws when there is nothing to average, and the method would need its own answer for that case. Keeping Average at the two call sites leaves that decision with the surrounding conditions and keeps the method to pure formatting. A double parameter fits, since both averages are already handed to TimeSpan.FromMinutes today. QuantityOne is a count, not a duration, so its assignment stays where it is.

An average of 90.6 minutes over Results shows the rounding. Under the present lines it becomes 1 hour, 30 minutes and 36 seconds; 36 is above 30, so thirty seconds are added and StringOne ends up as "1 h  31 m". The new method receives 90.6, takes the same branch and returns the same text. If the unlocked packs average 1565 minutes, that is 1 day, 2 hours and 5 minutes, and StringTwo reads "26 h  5 m" both before and after.

The boundaries have to survive as well. At 90.5 minutes the Seconds part is exactly 30, the comparison is strict, and the text stays "1 h  30 m". At 59.7 minutes there are 42 seconds, so the added half minute carries over the hour and gives "1 h  0 m". The two spaces after the h are part of the current text, and I keep them even though they look accidental, because tidying them would alter the printed report.

One small difference lies in how the properties are written. Today StringOne and StringTwo each pass through partial values as the pieces are appended, whereas afterwards each receives its complete text in one assignment. If ReportCommonDataViewModel raises change notifications, there would be fewer of them, and none carrying a half-built string. The report probably reads these values only once binding is done, so I expect nothing to depend on the intermediate states.

A test should pin the resulting strings through BindDataSources, since the method is private. Results averaging 90.5, 90.6 and 59.7 minutes cover the strict comparison, the ordinary round-up and the carry into the next hour, and 1565 minutes covers the folding of days. It is worth running the same values through packs with WasLocked false and checking that StringOne and StringTwo come out equal when every pack is unlocked, because that agreement is the point of having one definition.

@@ -100,23 +100,7 @@
             // exist; otherwise they stay cleared.
             if (Results.Any())
             {
-                // Duration is read as minutes, and Average returns a fractional count of minutes.
-                TimeSpan avg = TimeSpan.FromMinutes(Results.Average(x => x.Duration));
-                //Round up when more than 30 seconds are left
-                if (avg.Seconds > 30)
-                {
-                    // Example: 90.6 minutes is 1 h 30 m 36 s; 36 > 30, so adding 30 s gives 1 h 31
-                    // m 6 s, shown as 31 minutes. Exactly 30 seconds is not rounded, and fractions
-                    // of a second are ignored because Seconds is a whole-number part.
-                    avg = avg.Add(new TimeSpan(0, 0, 30));
-                }
-
-                // Whole days are folded into the hour count, so 1 day 2 h 5 m shows as "26 h  5
-                // m".
-                ReportCommonDataViewModel.StringOne = ((avg.Days * 24) + avg.Hours).ToString();
-                ReportCommonDataViewModel.StringOne += " h  ";
-                ReportCommonDataViewModel.StringOne += avg.Minutes.ToString();
-                ReportCommonDataViewModel.StringOne += " m";
+                ReportCommonDataViewModel.StringOne = FormatAverageDuration(Results.Average(x => x.Duration));
 
                 // Only packs with WasLocked false count toward the second average; if none
                 // qualify, StringTwo and QuantityOne stay cleared.
@@ -125,17 +109,7 @@
                 {
                     // QuantityOne counts only the packs that were never locked.
                     ReportCommonDataViewModel.QuantityOne = noLocking.Count;
-                    avg = TimeSpan.FromMinutes(noLocking.Average(x => x.Duration));
-                    //Round up when more than 30 seconds are left
-                    if (avg.Seconds > 30)
-                    {
-                        avg = avg.Add(new TimeSpan(0, 0, 30));
-                    }
-
-                    ReportCommonDataViewModel.StringTwo = ((avg.Days * 24) + avg.Hours).ToString();
-                    ReportCommonDataViewModel.StringTwo += " h  ";
-                    ReportCommonDataViewModel.StringTwo += avg.Minutes.ToString();
-                    ReportCommonDataViewModel.StringTwo += " m";
+                    ReportCommonDataViewModel.StringTwo = FormatAverageDuration(noLocking.Average(x => x.Duration));
                 }
             }
 
@@ -165,6 +139,24 @@
             System.Collections.Generic.List<ReportCommonDataViewModel> local = new System.Collections.Generic.List<ReportCommonDataViewModel>();
             local.Add(ReportCommonDataViewModel);
             this.BindDataSource(reportViewer, "ReportData", local);
+        }
+
+        // Both averages on the report are rounded and written out here, so they always follow the
+        // same rules. The average is a fractional count of minutes.
+        private static string FormatAverageDuration(double averageMinutes)
+        {
+            TimeSpan avg = TimeSpan.FromMinutes(averageMinutes);
+            //Round up when more than 30 seconds are left
+            if (avg.Seconds > 30)
+            {
+                // Example: 90.6 minutes is 1 h 30 m 36 s; 36 > 30, so adding 30 s gives 1 h 31 m
+                // 6 s, shown as 31 minutes. Exactly 30 seconds is not rounded, and fractions of a
+                // second are ignored because Seconds is a whole-number part.
+                avg = avg.Add(new TimeSpan(0, 0, 30));
+            }
+
+            // Whole days are folded into the hour count, so 1 day 2 h 5 m shows as "26 h  5 m".
+            return ((avg.Days * 24) + avg.Hours).ToString() + " h  " + avg.Minutes.ToString() + " m";
         }
 
         public override string Title
